Skin tiles in the shop go stale until something forces a redraw. The locked "follow" message is looked up in the current language only when the tile refreshes. If the player switches language while the shop is loaded, tiles keep the old text until the next click.

The secret overlay is also handled in a lopsided way. Setting up a tile can only turn it on, and entering the shop can only turn it off. No redraw ever takes games played into account.

Each tile should keep itself current:
- it redraws when the language changes;
- it redraws when it is shown again;
- every redraw sets the secret overlay both ways, from the current games-played count.

Today a tile is drawn in two situations. Initialize draws it once, and SkinShop calls RefreshState on every tile after each click. Inside RefreshState, the follow message for a locked tile comes from LanguageManager.Instance.GetTextValue with one of three keys, and the result is written into LockedTwitterMessage.text. Nothing else writes that text. After a language switch, a locked follow tile keeps showing the text from whichever language was active at its last refresh.

For example, take a locked tile with unlock type FollowDeveloer. It holds the "SkinShop.Follow.Developer" text from language A. Switch to language B and return to the shop without clicking anything: the tile still reads in A. The first click on any tile then makes SkinShop refresh them all, and the text jumps to B. That jump is visible and looks like a bug.

The secret overlay is split across two methods that each do only half the job. InitializeSecretSkinIfNeeded activates SecrentSkinLockedSpecialRoot when GamesPlayed is below SecretSkinNeededGames, but never deactivates it. UpdateSecretSkinIfNeeded deactivates it at or above the threshold, but never activates it. OnClick repeats the same condition a third time to swallow clicks. RefreshState, the method meant to rebuild the tile from state, ignores the overlay entirely.

So the overlay matches the real count only when both methods have run at the right moments. Say the overlay root is saved active and a secret tile is initialized with GamesPlayed at 60. Initialize leaves the overlay on, because its branch only ever turns it on. The overlay then hides a skin the player may select until UpdateSecretSkinIfNeeded runs, which probably happens only when the shop is entered.

I want one decision in one place. A public read-only IsSecretLocked property holds the condition IsSecret && GamesPlayed < SecretSkinNeededGames. OnClick returns early on it, so the click gate and the overlay cannot drift apart. A private ApplySecretOverlay does nothing for non-secret tiles, as both old methods did. For secret tiles it calls SetActive(IsSecretLocked), which covers both directions in one call.

InitializeSecretSkinIfNeeded and UpdateSecretSkinIfNeeded keep their names and public signatures, because SkinShop calls the update method when the shop is entered. Both now just call ApplySecretOverlay. From outside, each one now also does the other half, which is exactly the missing symmetry. The comment claiming the initialize method "only turns the overlay on" becomes false, so it goes.

RefreshState calls ApplySecretOverlay as its last step, after the lock roots, swatches and highlight are set. The overlay still lies over the already-drawn lock state, as the comment in Initialize describes today. Any refresh now leaves the overlay correct: after a click, after a language change, or after re-enabling.

The early return for a null NodeSkinData stays first, so an unbound tile is still left untouched by RefreshState. Initialize therefore keeps its trailing call to InitializeSecretSkinIfNeeded. For a bound tile that call repeats what the refresh just did, which is harmless. For a tile whose sibling index matches no skin, it is the only place the overlay is set. I reword the comment there to say so.

For language changes I use what SmartLocalization already offers. LanguageManager has an OnChangeLanguage delegate that takes the LanguageManager as its argument. Initialize adds a handler, OnLanguageChanged, which just calls RefreshState. A full refresh is the simplest correct response: it re-resolves the message key from the unlock type and reads it in the new language.

I considered updating only LockedTwitterMessage in the handler. That would duplicate the key selection from RefreshState, and the duplicate would drift the next time the mapping changes. It would also save nothing that matters for a few dozen tiles.

Subscriptions need care. A private flag records whether the handler is registered, so calling Initialize twice does not add it twice. OnDestroy removes the handler, but only when the flag is set and LanguageManager.HasInstance is true. During scene teardown or quit the manager may already be gone. Touching Instance at that point would probably create a fresh manager object just to unsubscribe. The flag is cleared either way.

I also add OnEnable calling RefreshState. Tiles are probably hidden and shown with the shop. A tile that was inactive while unlocks, the current skin or GamesPlayed changed should be right the moment it appears, not after the first click.

There is an ordering concern. SceneBuilder adds the component with AddComponent, which fires OnEnable before Initialize has bound any data. NodeSkinData is still null then, so RefreshState returns before touching Skins.Instance or the Image colour. unselectedColor is not read before Initialize captures it. A language change on an inactive tile is fine too: setting Text.text on an inactive object just takes effect when it shows.

Two behaviours change in a way callers could notice, and both are the point. Secret tiles now have their overlay set by any refresh, in both directions. Follow messages now update on a language switch without a click.

RefreshState still calls IsSkinUnlocked on every refresh, as today. The new refresh triggers can therefore write the default unlock entry a little earlier, but the entry is the same one.

Walking the examples under the new code:
- A secret tile at GamesPlayed 49: IsSecretLocked is true, the overlay is active, and OnClick returns before ProcessSkinNodeClick.
- The same tile at exactly 50: since the comparison is strictly less-than, IsSecretLocked is false. The next refresh, re-enable or shop entry hides the overlay, and the click goes through.
- The FollowDeveloer tile after switching from A to B: the OnChangeLanguage broadcast redraws it, so it reads the B text immediately.

A play-mode test should pin down the overlay and the click gate:
- A secret tile at 49 games has the overlay active, and a click does not reach SkinShop.
- At 50 games, one RefreshState deactivates the overlay even if the root was active before.
- A non-secret tile never has its overlay root touched, so an unassigned root does not throw.

A second test should pin down the language handling and teardown:
- Switching language updates LockedTwitterMessage on a locked follow tile with no click.
- Destroying a tile and then switching language throws nothing, proving the handler was removed.
- Calling Initialize twice results in one refresh per language change, not two.

@@ -1,11 +1,14 @@
 /*
  * Draws one skin tile in the shop and forwards clicks on it. Initialize binds the tile to the
  * SkinData whose Index equals the tile's sibling position. It also keeps the tile's starting image
- * colour as the unselected colour, finds an optional GemsPreview child, and then refreshes.
+ * colour as the unselected colour, finds an optional GemsPreview child, starts listening for
+ * language changes, and then refreshes.
  * RefreshState rebuilds the tile from saved unlock state. Locked tiles show either a price or a
  * localized follow message, depending on unlock type. Unlocked tiles show swatches from the four
  * themes, and the current skin gets SelectedColor. Secret tiles get an overlay and ignore clicks
- * until enough games are played. SkinShop re-runs RefreshState on every tile after each click.
+ * until enough games are played; every refresh shows or hides that overlay from the current count.
+ * SkinShop re-runs RefreshState on every tile after each click. A tile also redraws itself when it
+ * is enabled again and when the language changes, so follow messages switch language at once.
  */
 using Assets.Classes.Core;
 using Assets.Classes.Core.States;
@@ -38,6 +41,12 @@
     /// </summary>
     private Color unselectedColor;
 
+    /// <summary>
+    /// True while OnLanguageChanged is registered with LanguageManager, so OnDestroy only removes a
+    /// handler that Initialize actually added and a second Initialize does not add it twice.
+    /// </summary>
+    private bool listensToLanguageChanges;
+
     public Text LockedPrice;
     public Text LockedTwitterMessage;
 
@@ -50,41 +59,50 @@
 
     public Image GemsPreview { get; private set; }
 
+    /// <summary>
+    /// True while this tile is secret and fewer than SecretSkinNeededGames games have been played.
+    /// The overlay is shown and clicks are ignored exactly while this holds.
+    /// </summary>
+    public bool IsSecretLocked
+    {
+      get { return IsSecret && TelbetorGame.Instance.GamesPlayed < SecretSkinNeededGames; }
+    }
+
     public void InitializeSecretSkinIfNeeded()
     {
+      // Sets the overlay in both directions, so a root that starts out active is hidden again
+      // when enough games have already been played.
+      ApplySecretOverlay();
+    }
+
+    public void UpdateSecretSkinIfNeeded()
+    {
+      // SkinShop calls this each time the shop is entered; RefreshState applies the same overlay
+      // rule, so both paths always agree.
+      ApplySecretOverlay();
+    }
+
+    /// <summary>
+    /// Shows the overlay while IsSecretLocked holds and hides it otherwise. Non-secret tiles are
+    /// left alone, so their overlay root may stay unassigned.
+    /// </summary>
+    private void ApplySecretOverlay()
+    {
       if (!IsSecret)
       {
         return;
       }
 
-      // This only turns the overlay on. Hiding it once the threshold is reached is done by
-      // UpdateSecretSkinIfNeeded, which SkinShop calls each time the shop is entered.
-      if (TelbetorGame.Instance.GamesPlayed < SecretSkinNeededGames)
-      {
-        SecrentSkinLockedSpecialRoot.gameObject.SetActive(true);
-      }
-    }
-
-    public void UpdateSecretSkinIfNeeded()
-    {
-      if (!IsSecret)
-      {
-        return;
-      }
-
-      if (TelbetorGame.Instance.GamesPlayed >= SecretSkinNeededGames)
-      {
-        SecrentSkinLockedSpecialRoot.gameObject.SetActive(false);
-      }
+      SecrentSkinLockedSpecialRoot.gameObject.SetActive(IsSecretLocked);
     }
 
     public SkinData NodeSkinData { get; private set; }
 
     public void OnClick()
     {
-      // The click is ignored with the same condition that keeps the overlay visible, so a secret
-      // skin can't be bought or selected early.
-      if (IsSecret && TelbetorGame.Instance.GamesPlayed < SecretSkinNeededGames)
+      // The click is ignored with the same IsSecretLocked check that keeps the overlay visible, so
+      // a secret skin can't be bought or selected early.
+      if (IsSecretLocked)
       {
         return;
       }
@@ -178,6 +196,10 @@
           GetComponent<Image>().color = SelectedColor;
         }
       }
+
+      // The secret overlay is part of the drawn state: every refresh lays it over the lock state
+      // again from the current games-played count, showing or hiding it as needed.
+      ApplySecretOverlay();
     }
 
     public void Initialize()
@@ -198,10 +220,46 @@
         }
       }
 
-      RefreshState();
-      // Runs after RefreshState, so the secret overlay is set on top of the already-drawn lock
-      // state.
+      {
+        // Follow messages come from the language file, so the tile redraws whenever the language
+        // changes instead of waiting for the next click in the shop.
+        if (!listensToLanguageChanges)
+        {
+          LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+          listensToLanguageChanges = true;
+        }
+      }
+
+      RefreshState();
+      // RefreshState already sets the secret overlay for a bound tile; this call also covers a tile
+      // whose sibling index matches no skin, which RefreshState leaves untouched.
       InitializeSecretSkinIfNeeded();
+    }
+
+    private void OnEnable()
+    {
+      // Re-showing the shop re-activates the tiles. A tile redraws so it matches unlocks, the
+      // current skin and games played from while it was hidden. Before Initialize NodeSkinData is
+      // still null, so RefreshState returns at once.
+      RefreshState();
+    }
+
+    private void OnDestroy()
+    {
+      // LanguageManager can already be gone when the scene is torn down; only a live instance
+      // still holds the handler, and asking for Instance would only create a new one.
+      if (listensToLanguageChanges && LanguageManager.HasInstance)
+      {
+        LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+      }
+      listensToLanguageChanges = false;
+    }
+
+    private void OnLanguageChanged(LanguageManager languageManager)
+    {
+      // A full refresh picks the follow message key from the unlock type again and reads it in the
+      // new language.
+      RefreshState();
     }
   }
 }
